When none of a round's pucks reach a scoring zone, scoring ends at once: the next round starts, or the game finishes, before the player can see how close they came. Give a scoreless round one camera stop, of the usual length, on the puck that got nearest to scoring. It must add no points, and a round with no puck left in play should still end immediately.

Scoring picks a puck into p, moves the camera to it, adds pValue to the score, bumps m_focusIndex and sets m_focusTime to PUCK_FOCUS_TIME. When p is null, the round is over: as the header comment says, either the next round starts with a full reset or the game finishes. Nothing separates "every scoring puck has been visited" from "there was never one to visit". In the second case the ending comes on the very first scoring pass, so a player whose last puck stops just short of the zones gets no view of the result.

The camera move and the timer already do what a scoreless round needs; they only lack a puck. So I supply one when p is null and m_focusIndex is still 0, ahead of the check that ends the round. The normal path then handles the stop and raises m_focusIndex to 1, so the next time p is null the round ends as it does today. A separate game state or a second timer would duplicate that pacing. I rely on m_focusIndex being 0 when scoring begins, which is probably set up along with the switch to the scoring state, but that is worth confirming.

The choice of puck needs care. A fallen puck is worth -1 and should not be shown, so only a value of exactly 0 qualifies. A puck lying in the flick zone at the front is not a near miss either, since Reset disables those, so I leave it out using the same boundary. Among the rest the zones lie toward -Z, so the smallest Z wins, and a tie keeps the earlier puck. If nothing qualifies, p stays null and the round ends straight away. The stop must also not count as scoring: AddToScore runs only for a positive pValue, because passing it 0 might still trigger scoring side effects elsewhere.

Take four pucks clear of the flick zone, three worth 0 at Z of -9, -15 and -12, and a fourth worth -1. Today p is null on the first pass and the round ends there. With the change the camera goes to the puck at -15, the score is untouched, and the round ends once the 1500 ms focus time runs out. If one puck is worth 2 instead, it is visited first, m_focusIndex becomes 1, and no extra stop follows, exactly as now.

A scoreless round therefore lasts one focus period longer, including the last one before the game finishes, and any test that steps through such a round needs more updates. Tests should pin the chosen puck, the unchanged score, the single stop, and the immediate ending when every puck has fallen or stopped in the flick zone. PuzzleGame derives from this class and overrides both OnUpdate and GetPuckValue; it probably never gets to this scoring pass, but that still has to be checked. The header comment needs to describe the new stop too.

@@ -4,8 +4,9 @@
  * prop has been active for 1200 ms in total, or after 10 s, then keeps the puck in Pucks and Props
  * and calls OnReplayFinished, which either hands the player a new puck or, after the fourth,
  * switches to scoring. Scoring visits one scoring puck every 1500 ms, moving the camera to it and
- * adding its zone value; when none remain it either starts the next round with a full reset or
- * finishes the game.
+ * adding its zone value. A round without any scoring puck gets one such visit to its closest miss,
+ * for no points. When none remain it either starts the next round with a full reset or finishes
+ * the game.
  */
 using System;
 using Noodles;
@@ -353,6 +354,10 @@
                             }
                         }
                     }
+
+                    // Nothing scored this round, so show the best attempt once before moving on.
+                    if (p == null && m_focusIndex == 0)
+                        p = FindClosestMiss();
 
                     // We're done with scoring.
                     if (p == null)
@@ -393,11 +398,34 @@
                     CurrentCamera.MoveAndLookTo(lookTo, lookAt);
 
                     // Move on to the next puck.
-                    AddToScore(pValue);
+                    // A closest miss is only shown; it is worth nothing.
+                    if (pValue > 0)
+                        AddToScore(pValue);
                     m_focusIndex++;
                     m_focusTime = PUCK_FOCUS_TIME;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the puck that came closest to the scoring zones without reaching one, or null
+        /// when no such puck is left in play.
+        /// </summary>
+        private Puck FindClosestMiss()
+        {
+            Puck closest = null;
+            for (int i = 0; i < Pucks.Count(); i++)
+            {
+                Puck puck = Pucks[i];
+                // Fallen pucks are worth -1, and Reset disables those inside the flick zone.
+                if (GetPuckValue(puck) != 0 || puck.Position.Z > TableFrontZ - FLICK_ZONE_LENGTH)
+                    continue;
+
+                // The zones lie toward -Z, so the smallest Z is the best attempt.
+                if (closest == null || puck.Position.Z < closest.Position.Z)
+                    closest = puck;
+            }
+            return closest;
         }
 
         protected virtual void UpdatePuckDamping()
